The blast furnace has a railed platform round its crown, but nothing leads up to it. The railing closes the platform on all four sides, and the stepped stack offers no rungs, steps or opening, so the throat looks impossible to charge. Give the model a believable way up its bare east side, from the plinth to the platform, with an opening in the railing where it arrives and a way to reach the crown's rim. It should stay within the plinth's footprint and never move. Apart from the east rail, existing parts must keep their shape, name and order.

The railing is where the gap shows most plainly. Eight posts stand on a 42..150 square at y 304, and four rails at y 314..317 join them without a break. The east rail runs from z 46 to z 146, so the platform is fenced on every side. A platform with a railing says that somebody works up there, yet there is no opening by which that person could arrive.

The stack itself already has the shape a climb needs. Each course steps in 6 on every side, so course 0 spans 10..182 and course 5 spans 40..152. That leaves a ledge 6 deep at the foot of every course. A single straight ladder would hang further and further from the masonry as it rose, so I want one flight per course, each standing on the ledge left by the course below, plus one long flight for the base.

I choose the east side because the front carries the casting floor and the west carries the bellows and their drive. The class summary places the casting floor in front, and the rocker and rods sit at x 14..28, which is the west end of the grid. East has the base's full face at x 188, and the plinth reaches x 190. A ladder 2 deep therefore ends exactly at the plinth's edge and does not widen the model.

The flights need three facts about each course: its underside, its top and its east face. At present the first two exist only inside the loop that builds the stack, as y and as the conditional that cuts the last course to 304. Writing that conditional a second time for the ladder would invite the two to drift apart. I pull them out into small local functions beside the stacks array, so the masonry and the ladder read the same numbers.

That move must not alter the masonry. For course 2 the present lines give y 192, a top of 224 and an east face of 192 - 22, which is 170. The local functions give 128 + 64, then the underside of course 3 at 224, then 170. For course 5 the present lines give 288 and the special top of 304, and courseTop returns the same 304 because the last index is still singled out. The z extent keeps its own 192 - stacks[j], since courseEast is meant as an x coordinate.

For the flight itself I want a helper in the manner of Ring, taking the list, a name, the face and the two heights. Two oak stiles run up the sides and iron rungs sit between them. The rungs occupy only the outer unit of the 2 unit depth. That matters at the iron bands, which stand one unit proud of the masonry: a rung then touches a band's face and does not sink into it, while the stiles simply pass over it.

Rung spacing decides whether the climb looks right at the ledges. With 8 units between rungs, a course 32 high takes four, the last course takes two and the base flight from y 8 to y 128 takes fifteen. Every height is a whole multiple of 8, so the top rung always finishes level with the ledge. On course 2 the rung tops fall at 200, 208, 216 and 224; on course 5 they fall at 296 and 304, the second being the platform's own height.

Someone stepping off a flight needs something to hold, so the stiles carry on 8 units above the ledge. This does not foul the next flight. The course 2 stiles take x 170..172 and rise to 232, while the course 3 flight stands at x 164..166. At the top, the stiles reach 312 at x 152..154, just outside the posts at x 146..150 and a little lower than the rails.

The opening has to agree with the mid-side post at z 94..98. I place the ladder at z 100..116 and leave 2 units clear on each side, which makes the opening 98..118. The east rail then stops at the existing mid post instead of ending in the air. On the north side a new post at z 118..122 carries the remaining rail on to the corner at 146. The edges derive from the ladder's own z limits, so moving it slightly moves the opening too, though moving it far would also mean looking again at the mid post.

Past the opening, the crown's rim still stands 12 above the platform, with the iron frame from y 316 to 320 on top of that. Two broad oak steps against the crown's east side, at 4 and 8 above the platform, make the throat reachable without hiding it. They share the ladder's z range, so the route reads as one line from rung to rim. I prefer steps to lowering the crown, because the crown and throat are the furnace's recognisable outline.

Order deserves some care. PartModel receives the list as built, and I would have to check whether anything addresses parts by index. Adding the whole route after rod b avoids the question: every present part keeps its position, and the east rail keeps both its place and its name while only its z extent shrinks. The rest of the rail goes at the end under a new name. Splitting it in place would read slightly better but would shift everything after it.

Static initialisation is the other trap. Model is declared above the fields and calls Parts() in its initialiser, so an ordinary static field declared lower down would still be zero at that moment. The ladder's limits, the rung step and the handhold height must therefore be const, as the group numbers are. None of the new boxes names a group, so all of them take the default of -1 and stay still while the bellows work.

The cost is 55 extra boxes: fourteen stiles, thirty-seven rungs, one post, one rail and two steps. That is a noticeable addition, though they are static and probably end up in the same baked geometry as the rest. Wider rung spacing would save some, but at 12 the counts no longer divide evenly and the top rung would miss the ledge. BlastFurnaceModel.Model is what the block table holds for BlockId.BlastFurnace, and its type and name are untouched. If a separate collision shape exists, it probably need not change, as the footprint does not grow.

A test should pin the geometry and not the look. It should check that stack 0 to stack 5 have the same corners as today, that rail east now ends at z 98, and that no box lies across z 98..118 at x 146..150 between y 304 and y 318. It should also check that each flight's top rung ends at its course's top, with 304 for the last, that no ladder box passes x 190, and that every new part has group -1. Checking that part names are unique would also catch a slip in how the flights are numbered.

@@ -1,7 +1,8 @@
 /*
  * Builds the blast furnace as one static part model made of axis-aligned boxes. Each box is given
  * by two opposite corners, a material and a group number. Parts() fills the list through its local
- * add helper and through Ring, and both create each box with P. The PartModel constructor receives
+ * add helper, through Ring and through Ladder, and all three create each box with P. Ladder builds
+ * one flight of the way up to the crown's platform. The PartModel constructor receives
  * that list together with six moving groups. A part tagged with one of the group constants moves
  * or glows with the group built from that constant, while parts left at -1 stay still. The group
  * constants are const, so Model can use them during static initialisation even though it is
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The blast furnace's part model: the granite plinth and masonry shell, the stack tapering
-    /// in above its bands, the brick crown with its glowing throat and railing, the casting floor
+    /// in above its bands, the brick crown with its glowing throat and railing, the ladder that
+    /// climbs the east side to a gap in that railing, the casting floor
     /// in front with runner, pigs, slag and rack, and the bellows with their rocker and drive.
     /// </summary>
     public static class BlastFurnaceModel
@@ -71,8 +73,24 @@
         public const float StrokesPerTurn = 2f;
 
         /// <summary>
+        /// The ladder's z limits, the same for every flight. They lie just north of the mid-side
+        /// rail post at z 94..98, and the gap in the east rail is 2 wider than this on each side.
+        /// Like the groups these are const, since Model is built before any static field below it.
+        /// </summary>
+        private const float LadderSouth = 100f;
+        private const float LadderNorth = 116f;
+
+        // The height from one rung to the next. Every flight's height is a multiple of it, so the
+        // top rung comes out level with the ledge it leads to.
+        private const float RungStep = 8f;
+
+        // How far the stiles carry on above the ledge, as something to hold.
+        private const float StileRise = 8f;
+
+        /// <summary>
         /// Horizontal coordinates run on a 0..192 grid, as the stack's 192 - inset shows. Parts are
-        /// appended in the order written, and each Ring call adds four parts.
+        /// appended in the order written. Each Ring call adds four parts, and each Ladder call adds
+        /// two stiles and a rung for every RungStep of its height.
         /// </summary>
         private static System.Collections.Generic.List<ModelPart> Parts()
         {
@@ -112,15 +130,18 @@
             // 40..152.
             var stacks = new[] { 10, 16, 22, 28, 34, 40 };
 
+            // Courses are 32 high from y 128. The last starts at 288 and is cut to 304, where the
+            // crown sits, so it is only 16 high.
+            int courseBottom(int course) => 128 + 32 * course;
+            int courseTop(int course) =>
+                course == stacks.Length - 1 ? 304 : courseBottom(course + 1);
+
+            // The x of a course's east face, which its flight of the ladder stands against.
+            int courseEast(int course) => 192 - stacks[course];
+
             for (var j = 0; j < stacks.Length; j++)
-            {
-                // Courses are 32 high from y 128. The last starts at 288 and is cut to 304, where
-                // the crown sits, so it is only 16 high.
-                var y = 128 + 32 * j;
-
-                add($"stack {j}", stacks[j], y, stacks[j], 192 - stacks[j],
-                    j == stacks.Length - 1 ? 304 : y + 32, 192 - stacks[j], PartMaterial.Masonry);
-            }
+                add($"stack {j}", stacks[j], courseBottom(j), stacks[j],
+                    courseEast(j), courseTop(j), 192 - stacks[j], PartMaterial.Masonry);
 
             // With an inset of 21, this band stands one unit proud of course 2, which spans y
             // 192..224 at inset 22.
@@ -137,15 +158,16 @@
             // on the crown.
             Ring(parts, "in ring", new Vector3(84, 316, 84), new Vector3(108, 320, 108));
 
-            // The eight posts mark the corners and mid-sides of the 42..150 square that the four
-            // rails at y 314..317 join.
+            // The eight posts mark the corners and mid-sides of the 42..150 square that the rails
+            // at y 314..317 join. The east rail stops at its mid-side post, z 98, where the ladder
+            // comes up; the rest of that side is added with the ladder below.
             foreach (var (x, z) in new[] { (42, 42), (146, 42), (42, 146), (146, 146), (94, 42), (94, 146), (42, 94), (146, 94) })
                 add($"rail post {x} {z}", x, 304, z, x + 4, 318, z + 4, PartMaterial.Oak);
 
             add("rail south", 42, 314, 42, 150, 317, 46, PartMaterial.Oak);
             add("rail north", 42, 314, 146, 150, 317, 150, PartMaterial.Oak);
             add("rail west", 42, 314, 46, 46, 317, 146, PartMaterial.Oak);
-            add("rail east", 146, 314, 46, 150, 317, 146, PartMaterial.Oak);
+            add("rail east", 146, 314, 46, 150, 317, LadderSouth - 2, PartMaterial.Oak);
 
             // The tap hole sits just in front of the core face at z 60. The runner glows for z
             // 44..59 next to it and is plain pig iron from z 18..44.
@@ -203,6 +225,27 @@
             add("rod a", 20, 29, 82, 23, 50, 86, PartMaterial.Iron, BoardA);
             add("rod b", 20, 29, 106, 23, 50, 110, PartMaterial.Iron, BoardB);
 
+            // The way up. The base flight climbs the core's east face at x 188 from the plinth's
+            // top at y 8, and its front ends flush with the plinth's edge at x 190. Each course's
+            // flight then stands on the ledge, 6 deep, that the step in leaves at its foot.
+            Ladder(parts, "ladder base", 188, 8, 128);
+
+            for (var j = 0; j < stacks.Length; j++)
+                Ladder(parts, $"ladder {j}", courseEast(j), courseBottom(j), courseTop(j));
+
+            // The gap in the east rail runs from the mid-side post to this one, z 98..118, and the
+            // rail goes on from here to the corner post.
+            add("rail post gap", 146, 304, LadderNorth + 2, 150, 318, LadderNorth + 6,
+                PartMaterial.Oak);
+            add("rail east end", 146, 314, LadderNorth + 6, 150, 317, 146, PartMaterial.Oak);
+
+            // The crown's walls rise 12 above the platform, so two steps against their east side,
+            // in line with the ladder, bring the throat within reach.
+            add("charging step low", 122, 304, LadderSouth, 128, 308, LadderNorth,
+                PartMaterial.Oak);
+            add("charging step high", 116, 304, LadderSouth, 122, 312, LadderNorth,
+                PartMaterial.Oak);
+
             return parts;
         }
 
@@ -249,6 +292,39 @@
             parts.Add(P($"{name} b", lo.x, lo.y, hi.z - 4, hi.x, hi.y, hi.z, PartMaterial.Iron));
             parts.Add(P($"{name} c", lo.x, lo.y, lo.z + 4, lo.x + 4, hi.y, hi.z - 4, PartMaterial.Iron));
             parts.Add(P($"{name} d", hi.x - 4, lo.y, lo.z + 4, hi.x, hi.y, hi.z - 4, PartMaterial.Iron));
+        }
+
+        /// <summary>
+        /// Builds one flight of the ladder against an east face at x face, from y bottom up to the
+        /// ledge at y top. The flight is 2 deep, so it reaches one unit past the iron bands, which
+        /// stand one unit proud of the masonry.
+        /// </summary>
+        private static void Ladder(
+            System.Collections.Generic.List<ModelPart> parts,
+            string name,
+            float face,
+            float bottom,
+            float top
+        )
+        {
+            var front = face + 2;
+            var hold = top + StileRise;
+
+            // The next flight stands 6 further in, so the stiles can rise past the ledge without
+            // meeting it.
+            parts.Add(P($"{name} a", face, bottom, LadderSouth, front, hold, LadderSouth + 2, PartMaterial.Oak));
+            parts.Add(P($"{name} b", face, bottom, LadderNorth - 2, front, hold, LadderNorth, PartMaterial.Oak));
+
+            var rungs = Mathf.RoundToInt((top - bottom) / RungStep);
+
+            for (var j = 1; j <= rungs; j++)
+            {
+                // Rungs fill only the outer unit of the depth, which keeps them clear of the bands
+                // behind. The last one's upper side is at y top.
+                var y = bottom + RungStep * j;
+
+                parts.Add(P($"{name} rung {j}", face + 1, y - 2, LadderSouth + 2, front, y, LadderNorth - 2, PartMaterial.Iron));
+            }
         }
 
         /// <summary>
